A row in the language list only changes its checkmark when someone assigns `IsChecked`. When the user picks another language, the list itself cannot move the check between rows already on screen, so the mark can lag behind the real choice. Screen readers are told nothing either, because the check is only an image being shown or hidden. The row should take its checked state directly from the list, report itself to accessibility services as checkable and as checked or not, and keep an activated state that always matches the check. Setting `IsChecked` must work as it does now.

The row keeps its state in `_isChecked`, and the only way in is the `IsChecked` setter, which stores the value and calls `UpdateView`. `UpdateView` in turn does a single thing: it makes `CheckmarkImageView` visible or invisible. The class is a plain `FrameLayout` as far as the platform is concerned, so nothing outside our own code knows that the row has a checked state at all.

That matters because of how the row is used. The language adapter constructs a `LanguageView` and sets `IsChecked` by comparing the list's `CheckedItemPosition` with the row's position. That is right at the moment the row is built, but it is a snapshot. When an Android list in a choice mode changes its checked item, it walks the rows on screen and calls the checked setter on those that implement `ICheckable`. Other rows only get their activated flag changed. Our row falls in the second group, so its checkmark waits until the adapter builds the row again.

Take rows 0 and 2 on screen with row 0 checked, and a tap on row 2. With the present lines the list finds no checkable rows, so `_isChecked` stays true on row 0 and false on row 2, and the checkmarks stay `Visible` and `Invisible` respectively. With `ICheckable` in place the list assigns false to row 0 and true to row 2, both assignments go through `IsChecked`, and `UpdateView` turns the first mark `Invisible` and the second `Visible` without a new row being built.

I could instead leave the row alone and have the screen refresh its adapter after every tap. That rebuilds rows just to flip two images, and each screen that shows the row has to remember to do it. The row already owns the state and the drawing, so letting the list talk to it directly is the smaller and sturdier answer. I implement the interface explicitly and forward to `IsChecked`, since a second public property called `Checked` beside `IsChecked` would only invite the question of which one to use. Toggling is the same assignment with the value inverted.

Becoming checkable has one side effect that I do not want to lose track of. The list uses either the checked setter or the activated flag, never both, so a row that implements `ICheckable` stops receiving the activated flag. If the cell layout or its background has a highlight for that state, it would quietly disappear. Whether it does still has to be checked in the layout, but I prefer not to depend on the answer: `UpdateView` sets `Activated` from `_isChecked` as well, and the platform passes that flag on to the child views. A custom checked drawable state would be the alternative, but it would need new drawables to have any effect.

The accessibility gap has the same root. A row whose only sign of being chosen is an image's visibility gives a screen reader no checked state. The default node info leaves `Checkable` and `Checked` false, so the chosen row and its neighbours look alike. Overriding `OnInitializeAccessibilityNodeInfo` makes the chosen row report true for both, and any other row true and false. I fill in `Checked` on accessibility events too, so that the event sent for a tap carries the state along with it.

There are a few edges. The adapter's assignment and the list's own may both reach a new row, so `UpdateView` can run twice with the same value; that is harmless, as every step in it is idempotent. If the two ever disagree, the list's value arrives later and wins, which is what I want. Before any assignment the checkmark keeps whatever visibility the layout gives it while the row reports unchecked. That is a narrow window, because the adapter assigns `IsChecked` straight after construction, so I leave the behaviour and its comment in place.

The activated property and the accessibility overrides need Android 3.0 and 4.0 respectively. The overrides are simply never called on anything older, but the `Activated` setter is, so the application's minimum version is worth confirming; it is probably high enough.

A test should pin the link between the two ways in. Setting the state through `ICheckable` must change `IsChecked`, the checkmark visibility and `Activated` together, and toggling twice must return to the start. It should also initialise a node info for a checked and an unchecked row and expect `Checkable` true on both, with `Checked` true only on the first. A check with a real list in single choice mode, moving the selection from one visible row to another, would cover the case that motivates this.

@@ -2,17 +2,19 @@
  * Row view for one culture in the language list. It inflates a cell layout into itself and fills
  * the header with the culture's DisplayName and the subheader with its NativeName. It shows or
  * hides a checkmark through IsChecked, and finds its three child views lazily, caching each on
- * first access.
+ * first access. The row is checkable, so a list with a choice mode can move the check between the
+ * rows on screen by itself, and it reports the check to accessibility services.
  */
 using System.Globalization;
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Norlebex.MobileApps.Core;
 
 namespace Norlebex.MobileApps.UserInterface.Settings.AppSettings.Language.Adapters
 {
-    public sealed class LanguageView : FrameLayout
+    public sealed class LanguageView : FrameLayout, ICheckable
     {
         private readonly Context _context;
         private readonly CultureInfo _cultureInfo;
@@ -37,11 +39,24 @@
             set
             {
                 _isChecked = value;
-                // Each assignment refreshes the checkmark, even when the value is unchanged. Until
-                // the first assignment, the checkmark keeps the visibility set in the layout,
-                // because the constructor never calls UpdateView.
+                // Each assignment refreshes the checkmark and the activated state, even when the
+                // value is unchanged. Until the first assignment, the checkmark keeps the
+                // visibility set in the layout, because the constructor never calls UpdateView.
                 UpdateView();
             }
+        }
+
+        // A list with a choice mode assigns this to the rows on screen whenever its checked item
+        // changes. It is implemented explicitly, because our own code uses IsChecked.
+        bool ICheckable.Checked
+        {
+            get { return IsChecked; }
+            set { IsChecked = value; }
+        }
+
+        void ICheckable.Toggle()
+        {
+            IsChecked = !IsChecked;
         }
 
         private void InflateView()
@@ -60,6 +75,26 @@
             // Invisible rather than Gone keeps the checkmark's space, so the row text does not
             // shift when the check moves.
             CheckmarkImageView.Visibility = _isChecked ? ViewStates.Visible : ViewStates.Invisible;
+
+            // A list sets the activated state only on rows that are not checkable, so this row
+            // has to keep it in step with the check itself.
+            Activated = _isChecked;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // The checkmark is only an image, so the state is reported on the row as a whole.
+            info.Checkable = true;
+            info.Checked = _isChecked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            e.Checked = _isChecked;
         }
 
         public TextView HeaderTextView
